PrefabTabBar offers no way to move to the neighbouring tab: a caller can only select by a known index, and the class has no tab-switching shortcut of its own. While focus is in the bar, Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends, skipping disabled and hidden tabs, and taking focus along. Hosting code should be able to make the same steps through SelectNext and SelectPrevious, and learn whether the selection moved. Assistive technology should hear about the shortcut. Selecting by index must keep working as it does.

PrefabTabBar describes itself as a group of tabs that switch one content area, and what it adds on top of SelectorBar is an index-based selection plus an automation peer. The former is about absolute positions: give an index, get that tab or nothing. There is no notion of "the tab after this one", and the class overrides nothing to do with the keyboard. Ctrl+Tab, which people expect to cycle tabs in most tabbed interfaces, gets no treatment here at all.

A caller who wants relative movement today has to do the arithmetic outside. Adding one to SelectedIndex and assigning it back looks right but stalls in two ordinary situations: the documented behaviour is that selecting a disabled or missing item does nothing and does not throw, so the assignment is silently dropped when the neighbour is disabled or when the current tab is the last one. That quiet refusal is sensible for an absolute index, but it makes stepping a job each host would have to reinvent. It belongs in the bar.

The core is therefore one private walk, MoveSelection, that takes a step of 1 or -1. It starts from the current index, moves around the items with a modulo, and asks Select for each candidate until one is accepted. Using Select rather than assigning SelectedItem directly matters: the rule about disabled items stays in one place, and the walk only has to read the returned bool to know whether to carry on.

Visibility needs its own check. Select is only concerned with whether an item exists and is enabled, so a collapsed tab that is enabled can be chosen by index. For someone pressing a key, landing on a tab that cannot be seen would be baffling, so the walk passes over anything that is not Visible. I leave Select itself alone on this point, because a host may deliberately select a hidden tab by index, and I say so in its remarks so the difference does not look like an oversight.

Take four tabs with index 1 selected and index 2 disabled. At present this class does nothing with Ctrl+Tab, and a host that assigns SelectedIndex 2 is left on 1. With the walk, the first candidate is (1 + 1 + 4) % 4, which is 2; Select refuses it, the next candidate is 3, and that becomes the selection. Pressing Ctrl+Tab again from 3 gives (3 + 1 + 4) % 4, which is 0, so the bar wraps to the first tab, where an assignment of 4 would be ignored.

The case with no selection deserves care, since SelectedIndex is then -1. Going forward, -1 is already a good starting point because one step lands on 0. Going backward it is not: from -1 with four items a step of -1 would give (-1 - 1 + 4) % 4, which is 2, skipping the last tab. So the walk starts at the item count when it moves backward without a selection, and (4 - 1 + 4) % 4 gives 3 as it should. An empty bar never enters the loop, which also keeps the modulo away from a zero count.

The loop visits at most as many positions as there are items, and it skips the current index. That means a bar whose only usable tab is already selected reports false rather than reselecting it and claiming success. The return value then has a clear meaning, namely that a different tab is now selected, and the keyboard handling can lean on it.

For the keyboard I override OnKeyDown instead of registering KeyboardAccelerator objects. An accelerator without a scope owner applies well beyond the control that carries it, and a window may easily hold more than one tab bar, in which case it would be unclear which of them should respond. A key handler only reacts while focus is inside the bar, which is unambiguous. A panel that wants the shortcut to work from its content as well can catch the key itself and call SelectNext or SelectPrevious, and that is the reason those two are public.

When a step succeeds I move keyboard focus to the newly selected tab. If focus stayed on the old one, the next arrow key would probably start from there, and the focus rectangle would disagree with the selection. The focus call is null-conditional because a selection handler could conceivably clear the selection before it runs. The key is marked handled only when the selection really moved; otherwise it goes to the base class unchanged, so a bar with nowhere to go does not swallow it. Plain Tab never enters the branch, as Control has to be down.

The automation peer should mention the shortcut too, because a screen reader user is among those who gain most from it. I override GetAcceleratorKeyCore and return Ctrl+Tab only when the base peer has nothing to report, so an accelerator text that a host sets through the automation properties should still win. The peer's control type and class name have no reason to change.

Existing callers should be unaffected. The structure panel's file tabs create a bar, read SelectedIndex clamped to at least 0, and write the remembered value back; none of that passes through the new walk. What is new for that panel is that the selection can now also change through Ctrl+Tab. It probably reacts to the selection event that SelectorBar raises, and since stepping ends up in the same Select method as an index assignment, it should see the same notification, though that is worth a quick check by hand.

Tests should pin down the walk through the public methods: forward past a disabled tab, forward past a collapsed one, wrapping in both directions, both directions with no selection, an empty bar, and a single selected tab returning false with the selection untouched. One more should confirm that a collapsed but enabled tab can still be selected by index. The key handling depends on live modifier state, so it is better covered by a UI test that sends Ctrl+Tab and Ctrl+Shift+Tab and checks both the selected and the focused tab.

@@ -1,8 +1,14 @@
 using System;
 
+using Microsoft.UI.Input;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Prefab.App.DesignSystem;
 
@@ -12,6 +18,8 @@
 /// <remarks>
 /// Adds an index-based selection that ignores out-of-range and disabled items instead of
 /// throwing, and an automation peer that reports a single-select tab list with its selection.
+/// While focus is in the bar, Ctrl+Tab and Ctrl+Shift+Tab step through the enabled, visible
+/// items and wrap at the ends.
 /// </remarks>
 public sealed class PrefabTabBar : SelectorBar
 {
@@ -42,6 +50,7 @@
     /// <returns><see langword="true"/> when the item was selected; otherwise <see langword="false"/>.</returns>
     /// <remarks>
     /// Selecting a disabled or missing item through <see cref="SelectedIndex"/> therefore does nothing and does not throw.
+    /// A collapsed item can be selected by index; only <see cref="SelectNext"/> and <see cref="SelectPrevious"/> skip it.
     /// </remarks>
     public bool Select(int index)
     {
@@ -57,13 +66,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Selects the next enabled, visible item, continuing with the first item after the last.
+    /// </summary>
+    /// <returns><see langword="true"/> when another item was selected; otherwise <see langword="false"/>.</returns>
+    public bool SelectNext()
+    {
+        return MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous enabled, visible item, continuing with the last item before the first.
+    /// </summary>
+    /// <returns><see langword="true"/> when another item was selected; otherwise <see langword="false"/>.</returns>
+    public bool SelectPrevious()
+    {
+        return MoveSelection(-1);
+    }
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Tab && IsKeyDown(VirtualKey.Control)
+            && (IsKeyDown(VirtualKey.Shift) ? SelectPrevious() : SelectNext()))
+        {
+            // Focus follows the selection, so later arrow keys go on from the new item.
+            SelectedItem?.Focus(FocusState.Keyboard);
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+    }
+
+    private bool MoveSelection(int step)
+    {
+        var count = Items.Count;
+        var current = SelectedIndex;
+        // SelectedIndex is -1 without a selection; going backward must then start past the end.
+        var index = current < 0 && step < 0 ? count : current;
+        for (var visited = 0; visited < count; visited++)
+        {
+            index = (index + step + count) % count;
+            // Select refuses disabled items, so the walk simply goes on to the next one.
+            if (index != current && Items[index].Visibility == Visibility.Visible && Select(index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new Peer(this);
     }
 
     /// <summary>
-    /// Reports the bar as a single-select tab list that exposes its selected tab.
+    /// Reports the bar as a single-select tab list that exposes its selected tab and the
+    /// shortcut that moves to the next one.
     /// </summary>
     private sealed class Peer : FrameworkElementAutomationPeer, ISelectionProvider
     {
@@ -97,6 +163,13 @@
             return AutomationControlType.Tab;
         }
 
+        protected override string GetAcceleratorKeyCore()
+        {
+            // A text set on the bar through AutomationProperties takes precedence.
+            var key = base.GetAcceleratorKeyCore();
+            return string.IsNullOrEmpty(key) ? "Ctrl+Tab" : key;
+        }
+
         protected override string GetClassNameCore()
         {
             return nameof(PrefabTabBar);
